The tests for the CALQUE preference check only ever count rows of 2026, so nothing shows that preferences are kept apart by year. Cover the case where a preference is stored only for 2025: the 2026 check must still create its full set and leave the 2025 row untouched.

Count asks XI000005 for the rows of MT01 and CALQUE with CveEjeMT fixed at 2026. A test that wants to know what happened to any other year cannot ask through it. That matters because the year is one of the values that identify a preference here. If the check looked up an existing preference by its name and module alone, a row left over from an earlier year would pass for a current one, and the current year would silently lack it.

I let Count take the year, with 2026 as the default, so that calls without an argument build the same query as today. The alternative is to make the check itself run for a chosen year, but that means passing another argument through web.Run, and the question does not need it. It is enough to put the foreign row in 2025 and run the check as it already runs. I take that run to be for 2026, since that is the year the present count looks at.

The example is a single IMPORTEUMA row for 2025 with value 100.5. Under the present query that row is invisible: Count() leaves it out, and no call reports it. With the year as a parameter, Count(2025) must give 1 after the check, while Count() must give 37. If the check mistook the 2025 row for a current one, the 2026 total would fall short by one.

The total alone does not say which preference is there, so the test also pins that IMPORTEUMA exists once for 2026. On the other side it pins that the 2025 row still holds 100.5, because a count of 1 would not notice an overwritten value. The window has to open as well, since preferences were created. I leave the value of the new 2026 row unasserted: its default is a separate matter from keeping the years apart.

@@ -53,7 +53,8 @@
 			}
 		}
 
-		private string Count( ) => Scalar("SELECT COUNT(*) FROM XI000005 WHERE CveFteMT = 'MT01' AND CveEjeMT = 2026 AND CveModApl = 'CALQUE'");
+		/// <summary>Counts the CALQUE preferences of MT01 stored for the given year.</summary>
+		private string Count( short year = 2026 ) => Scalar("SELECT COUNT(*) FROM XI000005 WHERE CveFteMT = 'MT01' AND CveEjeMT = " + year + " AND CveModApl = 'CALQUE'");
 
 		[Fact]
 		public void CheckCreatesTheMissingPreferencesAndKeepsTheStoredOnes( )
@@ -78,6 +79,20 @@
 		}
 
 		[Fact]
+		public void PreferencesOfAnotherYearDoNotCountAsPresent( )
+		{
+			// The stored preference belongs to 2025, so the check for 2026 must still create its own row.
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', 2025, 'CALQUE', 'IMPORTEUMA', '', '', 100.5, '')");
+			string window = (string)web.Run(Check, "w", "CALQUE");
+			Assert.StartsWith("mensaje.aspx?", window);
+			Assert.Equal("37", Count());
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM XI000005 WHERE CveEjeMT = 2026 AND CvePref = 'IMPORTEUMA'"));
+			// The row of 2025 stays alone in its year and keeps its value.
+			Assert.Equal("1", Count(2025));
+			Assert.Equal("100.5", Scalar("SELECT ValNumPref FROM XI000005 WHERE CveEjeMT = 2025 AND CvePref = 'IMPORTEUMA'"));
+		}
+
+		[Fact]
 		public void MessageWindowShowsItsMessage( )
 		{
 			Page page = web.Get("/mensaje.aspx?Preferencias,Continuar,Mensaje%20del%20Sistema,Se%20han%20creado%2037%20preferencias");
